World generation can leave holes in the grid. When the zone type picked for a cell is absent from the game data, the cell is passed on with type 0. When a zone fails to generate, its cell is skipped for good, even if another listed type would have worked there. Every grid cell should end up with a zone as long as some listed type present in the data can be generated for it. Cells that already work must keep their type and seed for a given world seed, and extra zones that fail should still be skipped.

The world is a rectangle of cells, and each cell is meant to become one zone. Two things in the present code can break that. The first is in GetZoneTypeId: it draws a number, takes it modulo the length of the listed types, looks the result up in the game data, and returns 0 if the lookup gives null. The second is in the generation loop: if Generate returns null, the loop continues, and the cell gets no stub and no exits.

The two feed each other. A type id of 0 goes into the ExtraZoneGenData entry like any real id and is then handed to Generate. I expect the generator to find no type for 0 and return null, though that is an inference about code elsewhere. Whichever way it behaves, 0 is not a type anyone listed, and returning it while other listed types are present in the data is a poor answer to the question of what this cell should be.

The cause is that the list of types is hard-coded while the types themselves live in the data. Nothing checks that the two agree. A data set that lacks just one listed type silently loses a share of its map, spread at random, and the only trace is a gap where a player would expect a zone.

The simplest cure would be to filter the list first and take the draw modulo the filtered count. I reject that because it disturbs cells that are fine today. Once one type is missing the divisor changes, so almost every cell gets a different type for the same world seed. I want the first pick made exactly as now, with a second step only where that pick is absent.

Drawing again from rand until a present type turns up is the other obvious route, and it has a similar flaw. The grid loop takes a type draw and then a seed draw for each cell from one shared generator, so an additional draw in one cell shifts every cell after it, and the extra zones too. The fallback therefore has to come from the draw that has already been made.

I use the part of the draw that the first pick throws away. The remainder chooses the listed type, and the quotient, draw divided by types.Length, chooses among the types that are present. Reusing the remainder would be worse: every cell that lands on the missing type has the same remainder, so with some counts the replacements would all collapse onto one or two types. The quotient varies freely between those cells.

Take an example list of eight types whose first entry, type 1, is missing from the data while the other seven are there. A draw of 16 gives remainder 0, so the pick is type 1, the lookup gives null and the method returns 0 today. Under the new lines the quotient is 2, and 2 modulo 7 is 2, so the cell gets the third of the seven present types. A draw of 17 gives remainder 1 and the second listed type, which is present, so the result is the same before and after.

That handles types missing from the data, but a type can exist and still fail in Generate. For that case the loop needs a second chance. When a grid cell comes back null, I go through the other present types and call Generate again with the same coordinates, zone id and ExtraSeed, stopping at the first one that succeeds. The id stays tied to the cell, and no number is taken from the world generator, so the neighbours are not affected.

The order of those attempts matters a little. If I always started at the top of the list, every failed cell would turn into the same type and the map would show patches of it. I start at ExtraSeed modulo the number of present types and wrap round, leaving out the type that has just failed. With all eight types present and an ExtraSeed of 10, the search starts at index 2 and offers the other seven in turn. Since ExtraSeed comes from the seeded generator, the order is repeatable for a given world seed.

Extra zones must not get this treatment. PelnevikWorldGenService overrides AddExtraZonesToZoneGenList to put its own entries in the list, and such an entry is probably there because of its particular type; swapping in ordinary terrain would be worse than leaving it out. The loop sees one mixed list, so it needs a way to tell them apart. Coordinates or ids are unreliable, because a subclass is free to choose either. A boolean on ExtraZoneGenData, set only where the grid entries are built, defaults to false for everything a subclass creates, so existing subclass code needs no change.

Some cells can still end up empty. If no listed type is in the data, GetZoneTypeId still returns 0 and the replacement list is empty, so the loop behaves as before. If every present type fails, the cell is skipped and its id stays unused. I leave those as they are, because there is nothing sensible left to place. The comment above the skip has to say that the zone still failed after the attempts, and the summary on GetZoneTypeId has to stop claiming that one absent type means 0.

The cost is modest. A working cell makes one Generate call, as now. A failing one makes at most one more for each other present type. The remaining risk is whether Generate leaves something behind before it returns null, since I may now call it again with the same id. I think that is unlikely, but it should be checked in the generator. A subclass that overrides GetZoneTypeId with a separate set of types would also see replacements from the base list, which I accept as better than a gap.

Both new helpers are private. GetPresentZoneTypeIds reads the same hard-coded list and keeps only the entries the data knows, so the fallback in GetZoneTypeId and the retry in the loop agree on what counts as usable. Keeping them private also avoids widening what subclasses can see, apart from the one public field they may need to read.

A test should pin four things. With every listed type present and a generator that never fails, a fixed world seed gives the same types and seeds as before. With one type removed from the data, only the cells that picked it change, and none of them gets 0. With a stub generator that rejects one type, every grid cell still has a ZoneStub under its original id. Finally, an extra entry that the generator rejects is tried once and produces no stub.

@@ -2,8 +2,10 @@
  * Creates a world from a WorldStub. GenerateWorld checks the size, copies the settings, picks a
  * seed, builds factions from the faction stubs, then fills the grid with zones. Every zone's type
  * and seed come from one generator seeded with the world seed. A ZoneStub is recorded for each
- * zone made, exits are wired once all zones exist, and the list is saved. Virtual hooks let
- * subclasses add zones or change the zone type choice.
+ * zone made, exits are wired once all zones exist, and the list is saved. A grid cell whose zone
+ * type is missing from the data or fails to generate falls back to another listed type, so the
+ * grid has no hole while any listed type works there. Virtual hooks let subclasses add zones or
+ * change the zone type choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		public int ZoneTypeId;
 		public int ExtraSeed;
 		public int ZoneId;
+
+		/// <summary>
+		/// True for the one zone that fills a grid cell, false for zones added on top of the grid.
+		/// Only a grid zone is given another type when its own type fails to generate.
+		/// </summary>
+		public bool IsGridZone;
 
 		public ExtraZoneGenData()
 		{
@@ -126,7 +134,8 @@
 					int seed = rand.Next() / 5;
 
 					ExtraZoneGenData zg = new ExtraZoneGenData() { X = j, Y = i,
-						ZoneTypeId = zoneTypeId, ExtraSeed = seed, ZoneId = zoneId++ };
+						ZoneTypeId = zoneTypeId, ExtraSeed = seed, ZoneId = zoneId++,
+						IsGridZone = true };
 
 					extraZoneGenList.Add(zg);
 				}
@@ -141,8 +150,23 @@
 			{
 				var z = zGenServ.Generate(gs, world, zg.X, zg.Y, zg.ZoneId, zg.ZoneTypeId, zg.ExtraSeed);
 
-				// A zone that fails to generate gets no stub and no exits, and its id stays
-				// unused.
+				// A grid cell should not stay empty because one type does not work there, so the
+				// other types are tried in turn with the same id and seed. Extra zones keep their
+				// own type or are left out.
+				if (z == null && zg.IsGridZone)
+				{
+					foreach (int otherTypeId in GetReplacementZoneTypeIds(gs, zg))
+					{
+						z = zGenServ.Generate(gs, world, zg.X, zg.Y, zg.ZoneId, otherTypeId, zg.ExtraSeed);
+						if (z != null)
+						{
+							break;
+						}
+					}
+				}
+
+				// A zone that still failed to generate gets no stub and no exits, and its id
+				// stays unused.
 				if (z == null)
 				{
 					continue;
@@ -170,6 +194,38 @@
 			}
 
 			zServ.SaveZoneList(gs, zl);
+		}
+
+		/// <summary>
+		/// Lists the zone types to try for a grid cell whose own type failed to generate. The
+		/// order starts at a place taken from the cell's seed, so that failed cells do not all
+		/// turn into the same type, and it is the same each time for the same world seed. Nothing
+		/// is drawn from the world generator, so other cells are not affected.
+		/// </summary>
+		private List<int> GetReplacementZoneTypeIds(GameState gs, ExtraZoneGenData zg)
+		{
+			List<int> replacements = new List<int>();
+
+			List<int> present = GetPresentZoneTypeIds(gs);
+			if (present.Count < 1) return replacements;
+
+			int start = zg.ExtraSeed % present.Count;
+			if (start < 0) start += present.Count;
+
+			for (int i = 0; i < present.Count; i++)
+			{
+				int typeId = present[(start + i) % present.Count];
+
+				// This type has just failed for the cell.
+				if (typeId == zg.ZoneTypeId)
+				{
+					continue;
+				}
+
+				replacements.Add(typeId);
+			}
+
+			return replacements;
 		}
 
 		// This is designed so that "other" content can be in a world that is extending this class.
@@ -211,6 +267,29 @@
 
 		protected virtual void FixUpOtherData(GameState gs)
 		{
+		}
+
+		/// <summary>
+		/// The listed zone types that the game data really has, in list order. Empty when there is
+		/// no game data or when none of the listed types is in it.
+		/// </summary>
+		private List<int> GetPresentZoneTypeIds(GameState gs)
+		{
+			List<int> present = new List<int>();
+			if (gs == null) return present;
+			var rgd = gs.data as Domain.Rpg.RpgGameData;
+			if (rgd == null) return present;
+
+			foreach (int typeId in GetAvailableZoneTypes())
+			{
+				ZoneType zoneType = rgd.Get<ZoneType>(typeId);
+				if (zoneType != null)
+				{
+					present.Add(zoneType.Id);
+				}
+			}
+
+			return present;
 		}
 
 		int[] GetAvailableZoneTypes()
@@ -228,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Picks a listed type by rand.Next() modulo the count, and returns 0 when inputs or data
-		/// are missing or the type is absent from the game data.
+		/// Picks a listed type by rand.Next() modulo the count. If that type is absent from the
+		/// game data, the same draw picks one of the listed types that are present. Returns 0 when
+		/// inputs or data are missing or when no listed type is in the game data.
 		/// </summary>
 		protected virtual int GetZoneTypeId(GameState gs, World world, MyRandom rand, int x, int y)
 		{
@@ -237,13 +317,20 @@
 			var rgd = gs.data as Domain.Rpg.RpgGameData;
 			if (rgd == null) return 0;
 
-			int zoneTypeId = 1;
+			// Exactly one draw is made per call, whatever the data holds, so a missing type does
+			// not shift the types and seeds of the cells that follow.
+			int draw = rand.Next();
 			var types = GetAvailableZoneTypes();
-			zoneTypeId = types[rand.Next() % types.Length];
-
-			ZoneType zoneType = rgd.Get<ZoneType>(zoneTypeId);
-			if (zoneType == null) return 0;
-			return zoneType.Id;
+
+			ZoneType zoneType = rgd.Get<ZoneType>(types[draw % types.Length]);
+			if (zoneType != null) return zoneType.Id;
+
+			List<int> present = GetPresentZoneTypeIds(gs);
+			if (present.Count < 1) return 0;
+
+			// The remainder is the same for every cell that lands on the missing type, so the
+			// quotient is used to spread those cells over the types that are present.
+			return present[(draw / types.Length) % present.Count];
 		}
 	}
 }
